Searching for a common word gives incomplete results. When the word matches many voucher or journal lines, such as the name of an account most postings touch, only some of those lines are considered, and which ones is left to chance. A recent voucher or journal entry can then be missing although it matches, or be listed without the line text that explains why it was found. However many lines match, the search should return the newest matching vouchers and entries, each with its line text. Result limits, ordering and the amount search should stay as they are.

The search finds a voucher partly through its lines: a narration, a document number or the name of the account posted to. Today it does that by reading the matching lines into memory, stopping at `Take(400)`, and taking the distinct voucher ids from what it read. Journal entries work the same way, with their own `Take(400)` over `JournalLines`.

The trouble is that the cap sits on an intermediate step. There is no `OrderBy` before either `Take(400)`, so the database is free to return any 400 of the matching lines. The cap also counts lines and not vouchers, because `Distinct()` runs only afterwards. One voucher with several hundred lines on the same account can use up most of the allowance by itself.

Take a company with 900 uncancelled vouchers, each with one line on an account called "Cash", and a search for "Cash". Under the present lines `voucherLines` holds 400 rows, so `lineVoucherIds` holds 400 ids, and 500 vouchers are not reached through their lines. The voucher query sorts newest first, but only among the vouchers it was told about. If today's voucher is among the 500 and none of its own fields contains "Cash", it does not appear, while an older one takes its place.

The journal side shows a second form of the same fault. A line there also matches when its entry's description matches, so an entry described as "Monthly rent" contributes every one of its lines. With 250 such entries of two lines each, a search for "rent" matches 500 lines and reads 400. The entry query tests the description itself, so all those entries still qualify, but the ones whose lines fell past the cap have no key in `entryLineText` and lose their line text.

Raising the number would only move the point at which this happens. Ordering the lines by date before the cap would help with which ones are kept, yet a few long vouchers could still crowd out the rest. Dropping the cap and reading everything would be correct, but it would load every line on a busy account into memory and then send a very long list of ids back to the database.

What the search needs from the lines is two separate things: whether a voucher has a matching line, and what text to show for the few vouchers that end up in the result. The first is a condition and belongs in the database query. The second concerns only the rows that survive `ResultLimit`. Once these are separated, no cap on lines is needed.

So I keep the line condition as an unexecuted query, `matchingVoucherLines`, and let `lineVoucherIds` be a projection of it to `VoucherId`. Nothing is awaited at that point. When the voucher query tests an id against it, Entity Framework Core should compose it as a subquery, since both come from the same `_db`. The name `lineVoucherIds` stays, and `Contains` exists on a queryable as it does on a list, so the voucher query's own test should need no rewording; that is something the compiler will not confirm while this file is left out of the build.

After the vouchers are read, I take their ids and read the matching lines for those alone, with the same projection as before. `voucherLineText` is then built by the same grouping, the same `Join` call and the same `Distinct().Take(3)`. Reusing `matchingVoucherLines` matters here: the text must come from lines that matched, not from every line of the voucher, or a hit would start showing accounts unrelated to what was typed.

The journal part needs one more step, because `lineEntryIds` is currently a list that the amount match appends to. A query cannot be appended to, so the amount ids get their own list, `amountEntryIds`, which is empty unless `amount` holds a value. The entry query then accepts an id from either source. The in-memory comparison with `SameAmount` on the debit and credit sides is unchanged, and so is the exclusion of reversals and reversed entries.

One behaviour has to survive that split. An entry found only because one of its lines has the typed amount shows no line text today, since its ids are appended after the text is built. With the new lines the text is read from `matchingEntryLines`, which tests only descriptions and account names, so such an entry still has no key in `entryLineText`. If an entry matches both ways it gets its text as before.

Running the two examples through the new lines: for "Cash", all 900 vouchers satisfy the line condition, the query sorts them by `VoucherDate` and takes the newest up to `ResultLimit`, so today's voucher is considered along with the rest. For "rent", the 250 entries qualify as before, and the lines of each entry shown are then read by id, so every one of them has line text wherever its description or account name gives any.

The boundaries are quiet. When nothing matches, the second read receives an empty id list and yields an empty dictionary, which is the state an unmatched search already produces. When 400 lines or fewer match, the same vouchers and entries qualify as now. The order of the up to three fragments in the text is not defined today and I leave it so; giving it an order would be a different change.

There is a cost to weigh. The line conditions now run inside the voucher and entry queries, and each query joins to the account name to do it. In return the ids no longer travel back as a long parameter list, and the rows read for text are bounded by the vouchers and entries shown. The number of round trips stays the same, because each line read merely moves to after its main query.

A test should seed more than 400 older vouchers with a line on one account, plus a newer one whose only match is that account, search for the account's name, and expect the newer voucher first with its line text. The same shape should be repeated for journal entries, once matched by account name and once by entry description. A further case should search an amount that occurs only on a debit side and check that the entry is found with no line text. Since the present line order is undefined, the seed should be well over 400 so the old behaviour is likely to fail, and it should run against a relational database so that the subquery is really translated.

@@ -24,27 +24,15 @@
         // ---- 0. Lines in any voucher ------------------------------------------
         // A voucher is also found by what it touched: the account it posted to,
         // a line narration or the document a line settled.
-        var voucherLines = await _db.VoucherLines.AsNoTracking()
+        // No line is read here. The voucher query below tests this condition in the database, so
+        // a common word reaches every voucher it touches, however many lines match.
+        var matchingVoucherLines = _db.VoucherLines.AsNoTracking()
             .Where(l => !l.Voucher.IsCancelled && l.Voucher.CompanyId == companyId
                 && ((l.Narration != null && EF.Functions.Like(l.Narration, like))
                     || (l.DocumentNumber != null && EF.Functions.Like(l.DocumentNumber, like))
-                    || EF.Functions.Like(l.Account.Name, like)))
-            .Select(l => new { l.VoucherId, l.Narration, AccountName = l.Account.Name, l.DocumentNumber })
-            .Take(400).ToListAsync(ct);
-
-        // Only the first 400 matching lines are read. A voucher whose matching lines all fall past
-        // that cap is not reached through its lines.
-        var lineVoucherIds = voucherLines.Select(l => l.VoucherId).Distinct().ToList();
-
-        // For each voucher, each line's narration, account name and document number go through
-        // Join; empty results and repeats are dropped and at most three are kept, joined with ";
-        // ". For example, lines giving "Cash", "Cash" and "Rent" become "Cash; Rent".
-        var voucherLineText = voucherLines
-            .GroupBy(l => l.VoucherId)
-            .ToDictionary(g => g.Key, g => string.Join("; ", g
-                .Select(l => Join(l.Narration, l.AccountName, l.DocumentNumber))
-                .Where(t => t.Length > 0)
-                .Distinct().Take(3)));
+                    || EF.Functions.Like(l.Account.Name, like)));
+
+        var lineVoucherIds = matchingVoucherLines.Select(l => l.VoucherId);
 
         // A number typed alone is usually the amount of a payment or a receipt —
         // "Rs. 15000" should reach the voucher, not only the journal line behind it.
@@ -61,8 +49,9 @@
                 .ToList();
 
         // A voucher is kept when its number, payee, reference, narration or cheque number matches,
-        // or when its id came from the line or amount look-ups above. Both id lists are empty when
-        // nothing matched that way. The results are newest first and cut to ResultLimit.
+        // or when its id is among the line or amount matches above. The line ids are a subquery,
+        // the amount ids a list that is empty when nothing matched that way. The results are
+        // newest first and cut to ResultLimit.
         var vouchers = await _db.Vouchers.AsNoTracking()
             .Where(v => !v.IsCancelled && v.CompanyId == companyId && (
                 EF.Functions.Like(v.VoucherNumber, like) ||
@@ -77,6 +66,24 @@
             .OrderByDescending(v => v.VoucherDate)
             .Take(ResultLimit)
             .ToListAsync(ct);
+
+        // The matching lines are read only for the vouchers that made the cut.
+        var shownVoucherIds = vouchers.Select(v => v.Id).ToList();
+
+        var voucherLines = await matchingVoucherLines
+            .Where(l => shownVoucherIds.Contains(l.VoucherId))
+            .Select(l => new { l.VoucherId, l.Narration, AccountName = l.Account.Name, l.DocumentNumber })
+            .ToListAsync(ct);
+
+        // For each voucher, each line's narration, account name and document number go through
+        // Join; empty results and repeats are dropped and at most three are kept, joined with ";
+        // ". For example, lines giving "Cash", "Cash" and "Rent" become "Cash; Rent".
+        var voucherLineText = voucherLines
+            .GroupBy(l => l.VoucherId)
+            .ToDictionary(g => g.Key, g => string.Join("; ", g
+                .Select(l => Join(l.Narration, l.AccountName, l.DocumentNumber))
+                .Where(t => t.Length > 0)
+                .Distinct().Take(3)));
 
         // The party a voucher was posted for names it better than the payee typed on it.
         var partyIds = vouchers
@@ -194,18 +201,52 @@
             .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
 
         // Reversal entries and entries that were reversed are both left out. A line matches on its
-        // entry's description, its own description or its account name, and at most 400 lines are
-        // read.
-        var journalLines = await _db.JournalLines.AsNoTracking()
+        // entry's description, its own description or its account name. As for vouchers, no line is
+        // read here; the entry query tests the condition in the database.
+        var matchingEntryLines = _db.JournalLines.AsNoTracking()
             .Where(l => !l.JournalEntry.IsReversal && !l.JournalEntry.IsReversed && l.JournalEntry.CompanyId == companyId && (
                 (l.JournalEntry.Description != null && EF.Functions.Like(l.JournalEntry.Description, like)) ||
                 (l.Description != null && EF.Functions.Like(l.Description, like)) ||
-                EF.Functions.Like(l.Account.Name, like)))
+                EF.Functions.Like(l.Account.Name, like)));
+
+        var lineEntryIds = matchingEntryLines.Select(l => l.JournalEntryId);
+
+        // Amount-matched entry ids are kept apart from the text matches. An entry found only by an
+        // amount on a debit or credit side therefore shows no line text. Repeated ids are harmless
+        // to Contains.
+        var amountEntryIds = new List<Guid>();
+        if (amount is decimal a4)
+            amountEntryIds = (await _db.JournalLines.AsNoTracking()
+                .Where(l => !l.JournalEntry.IsReversal && !l.JournalEntry.IsReversed && l.JournalEntry.CompanyId == companyId)
+                .Select(l => new { l.JournalEntryId, l.DebitAmount, l.CreditAmount })
+                .ToListAsync(ct))
+                .Where(l => SameAmount(l.DebitAmount, a4) || SameAmount(l.CreditAmount, a4))
+                .Select(l => l.JournalEntryId)
+                .ToList();
+
+        // An entry is kept on its entry number, reference number or description, or when its id
+        // came from the line text or line amount matches. The results are newest first and cut to
+        // ResultLimit.
+        var entries = await _db.JournalEntries.AsNoTracking()
+            .Where(e => !e.IsReversal && !e.IsReversed && e.CompanyId == companyId &&
+                (EF.Functions.Like(e.EntryNumber, like) ||
+                 (e.ReferenceNumber != null && EF.Functions.Like(e.ReferenceNumber, like)) ||
+                 (e.Description != null && EF.Functions.Like(e.Description, like)) ||
+                 lineEntryIds.Contains(e.Id) ||
+                 amountEntryIds.Contains(e.Id)))
+            .Select(e => new { e.Id, e.EntryNumber, e.EntryDate, e.Description, e.ReferenceNumber })
+            .OrderByDescending(e => e.EntryDate)
+            .Take(ResultLimit)
+            .ToListAsync(ct);
+
+        // These ids fetch lines of the shown entries twice: first the lines that matched, for the
+        // line text, then every line, for the entry's amount and main account further down.
+        var entryIds = entries.Select(e => e.Id).ToList();
+
+        var journalLines = await matchingEntryLines
+            .Where(l => entryIds.Contains(l.JournalEntryId))
             .Select(l => new { l.JournalEntryId, l.Description, AccountName = l.Account.Name })
-            .Take(400)
-            .ToListAsync(ct);
-
-        var lineEntryIds = journalLines.Select(l => l.JournalEntryId).Distinct().ToList();
+            .ToListAsync(ct);
 
         // Line text per entry is built as for vouchers: description and account name through Join,
         // blanks and repeats dropped, at most three kept, joined with "; ".
@@ -215,35 +256,6 @@
                 .Select(l => Join(l.Description, l.AccountName))
                 .Where(t => t.Length > 0)
                 .Distinct().Take(3)));
-
-        // Amount-matched entry ids are appended after entryLineText is built. An entry found only
-        // by an amount on a debit or credit side therefore shows no line text. Repeated ids are
-        // harmless to Contains.
-        if (amount is decimal a4)
-            lineEntryIds.AddRange((await _db.JournalLines.AsNoTracking()
-                .Where(l => !l.JournalEntry.IsReversal && !l.JournalEntry.IsReversed && l.JournalEntry.CompanyId == companyId)
-                .Select(l => new { l.JournalEntryId, l.DebitAmount, l.CreditAmount })
-                .ToListAsync(ct))
-                .Where(l => SameAmount(l.DebitAmount, a4) || SameAmount(l.CreditAmount, a4))
-                .Select(l => l.JournalEntryId));
-
-        // An entry is kept on its entry number, reference number or description, or when its id
-        // came from the line text or line amount matches. The results are newest first and cut to
-        // ResultLimit.
-        var entries = await _db.JournalEntries.AsNoTracking()
-            .Where(e => !e.IsReversal && !e.IsReversed && e.CompanyId == companyId &&
-                (EF.Functions.Like(e.EntryNumber, like) ||
-                 (e.ReferenceNumber != null && EF.Functions.Like(e.ReferenceNumber, like)) ||
-                 (e.Description != null && EF.Functions.Like(e.Description, like)) ||
-                 lineEntryIds.Contains(e.Id)))
-            .Select(e => new { e.Id, e.EntryNumber, e.EntryDate, e.Description, e.ReferenceNumber })
-            .OrderByDescending(e => e.EntryDate)
-            .Take(ResultLimit)
-            .ToListAsync(ct);
-
-        // These ids fetch every line of the shown entries, not only the lines that matched. The
-        // lines give the entry's amount and main account further down.
-        var entryIds = entries.Select(e => e.Id).ToList();
 
         // The account a manual entry hit — shown beside it and opened by it.
         var entryLines = (await _db.JournalLines.AsNoTracking()
